The estimated size of an action does not match what the action puts into the layout. A custom button reports its own width, but its height is looked up in a template and usually comes out as 0. A Level1 button left out of the layout, or an action drawn in a toolbar, measures zero high yet still reports a width. A custom button with no width set reports "0dip", and a template height that is not a plain number stops generation. Both estimates should follow the generated layout and treat unusable sizes as unknown, so that space is reserved correctly.

GetEstimatedHeight and GetEstimatedWidth are two halves of one question: how much room does this action need? Today they answer it by different rules. The height method checks for toolbar rendering, then for Level1 buttons that the settings keep out, then reads a template. The width method starts straight from Type and checks neither of the first two, but it does know about custom buttons, which the height method ignores. Each has a case that the other lacks, so a caller can receive a pair of numbers that describes no real action.

The custom button is the clearest case. For a button, the height method searches for the control id built by GetButtonActionLayoutObjectControlId, which joins ButtonType and Variant. With Custom and HighPriority that is "Action_Custom_HighPriority". A layout definition probably has no such template, because a custom button is sized by its own properties. The lookup then gives null and the method returns 0. With Width 120 and Height 60 the present results are "120dip" and 0, although the node holds both values. The new results are "120dip" and 60.

The second mismatch runs the other way. GetLayout returns null for a Level1 button when GenerateLevel1ActionsInLayout is off, and GetEstimatedHeight respects that by returning 0. GetEstimatedWidth never looks at the setting. If the Level1 template has a width of 48, the present code reports "48" for a button that produces no markup. The new code reports null, which that method already uses to mean that no width is known.

Toolbar actions have the same fault. GetLayout sends them to the toolbar path before it looks at Type, and the height method returns 0 for them at once. The width method still answers from the image template, the button template or the node's own Width. An action placed in the toolbar should not claim width in the body, so this case gives null as well.

Two smaller faults sit in how the numbers are read. The height attribute goes through int.Parse, so a template height of "48dip" or "100%" raises a FormatException in the middle of generation, while the width method uses int.TryParse and falls through to null for the same text. I make the height follow the width here: a value that is not a plain integer counts as unknown and gives 0. I do not try to extract 48 from "48dip", because the width method does not do so today and a percentage has no fixed size to extract.

The other is the custom button with Width 0. The present code formats it without a check and returns "0dip", which tells the caller to reserve a column of no width. For templates the same method already treats a width of 0 as unusable. Zero on a custom button most likely means that nobody has set the value, so I apply the same rule and return null. This is a visible change for any caller that reads the string, but null is already a result that such a caller has to handle.

The cause behind all of these is that the decision about what an action emits is written out separately in GetLayout and in each estimate. I could add the missing conditions to each method: a custom branch in the height, two early returns in the width, a TryParse in one and a zero check in the other. That would be shorter, but it would leave three copies of the same rules, and they have already drifted apart once. I prefer one sizing method that both estimates call, with the attribute name and the node's own size as its inputs.

That shared method, GetEstimatedSize, first returns 0 for toolbar actions and for buttons left out of the layout. It then returns the node's own size for a custom button, and otherwise reads the attribute from the matching button or image template. GetEstimatedHeight passes "height" and Height and returns the result directly. GetEstimatedWidth passes "width" and Width, turns 0 into null, and adds the "dip" unit only for a custom button.

For the Level1 rule I introduce IsLeftOutOfLayout, and GetLayout uses it too. That matters more than it first seems to: if GetLayout kept its own version, a later change to the rule could split the markup from the estimates again. The outcome of GetLayout stays the same in every case. Toolbar rendering is tested first, a Level1 button gives null only when the setting is off, and every other button still reaches GetLayoutForButtonAction. The toolbar test becomes IsIncludedInToolbar, whose own comment describes exactly the condition that GetLayout spells out by hand.

The template search is also repeated with the same query in the button path, the image path and both estimates. I move it into FindActionTemplate, so the estimate measures the very node that the layout path copies. The query text does not change and the first match still wins. The image and button paths keep their own null checks after the call, so a missing template still raises the designer exception during layout, while an estimate still treats it as size unknown.

Ordinary actions must not move. A Level2 HighPriority button whose template has height 40 and width 48 gives 40 and "48" under the present lines, and gives 40 and "48" under the new ones. An image action with its template in place behaves the same way. A missing template or a missing attribute still gives 0 for the height and null for the width, and a Type other than Button or Image still has no size.

There is one consequence to accept. A custom button no longer consults a template for its height at all, so a definition that did contain an action named for Custom would lose its influence there. The width method already ignores such a template, so this brings the two into line. The signatures of both estimates stay as they are, so their callers still compile, but containers that add up heights will probably grow where they hold custom buttons. That growth is the correction itself, and it still has to be checked on a panel with several custom buttons in one group.

GetLayoutForButtonAction is internal, so code elsewhere may place a Level1 button by calling it directly even when the setting is off. If so, that code now gets null for the width, as it already gets 0 for the height. I think this is the consistent answer, but the callers of GetEstimatedWidth should be checked for a use of that kind.

Tests should pin the pairs and not only single values. A custom button of 120 by 60 gives "120dip" and 60, and one with both sizes at 0 gives null and 0. A Level1 button with a sized template gives null and 0 with the setting off, and the template's numbers with it on. A custom button under a toolbar gives null and 0. A template height of "48dip" gives 0 without an exception. For the same Level1 cases, GetLayout should return null exactly when the setting is off.

@@ -5,7 +5,8 @@
  * instead. Which properties are shown depends on the parent's render mode, the action type and the
  * button type. GetLayout picks the output path: toolbar item, button or image. The button and
  * image paths clone an action template found by control id in the layout XML and fill it with this
- * node's values. GetEstimatedHeight and GetEstimatedWidth read sizes from the same templates.
+ * node's values. GetEstimatedHeight and GetEstimatedWidth read sizes from the same templates, or
+ * from the node itself for custom buttons.
  */
 using System;
 using System.ComponentModel;
@@ -356,32 +357,40 @@
 		private string GetImageActionLayoutObjectControlId() => "Action_Image";
 
 		/// <summary>
+		/// Finds the first action template in the layout with the given controlName, or null.
+		/// </summary>
+		private static XmlNode FindActionTemplate(XmlNode layoutRoot, string controlId)
+		{
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
+		/// <summary>
+		/// True for a Level1 button while the designer setting keeps Level1 actions out of the
+		/// layout. Such a button has neither markup nor size.
+		/// </summary>
+		private bool IsLeftOutOfLayout()
+		{
+			return this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Level1
+				&& !this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
 		/// Returns an XML fragment for this action. It can also return null, which means a Level1
 		/// button that is left out of the layout.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode actNode = this.Parent as ActionsNode;
-
 			// Toolbar rendering wins over Type, so the toolbar path runs even for image actions.
-			if (actNode != null && actNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			if (IsIncludedInToolbar())
 				return GetLayoutForToolbarAction(layoutRoot);
 
+			if (IsLeftOutOfLayout())
+				return null;
+
 			var type = this.Type;
 
 			if (type == ActionTypeEnum.Button)
-			{
-				// When the designer setting asks for Level1 actions in the layout, every button
-				// type is emitted, Level1 included.
-				if ((this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()
-				     .GenerateLevel1ActionsInLayout))
-					return GetLayoutForButtonAction(layoutRoot);
-
-				if (this.ButtonType == ButtonTypeEnum.Level1)
-					return null;
-
 				return GetLayoutForButtonAction(layoutRoot);
-			}
 
 			if (type == ActionTypeEnum.Image)
 				return GetLayoutForImageAction(layoutRoot);
@@ -411,8 +420,7 @@
 		{
 			// Takes the first action element anywhere in the layout whose controlName is
 			// "Action_Image".
-			var node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]",
-				GetImageActionLayoutObjectControlId()));
+			var node = FindActionTemplate(layoutRoot, GetImageActionLayoutObjectControlId());
 
 			if (node == null)
 			{
@@ -455,7 +463,7 @@
 
 			// The template must exist for this exact type and variant pair, or a designer
 			// exception names both values.
-			var node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+			var node = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 			if (node == null)
 			{
 				throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton,
@@ -490,43 +498,52 @@
 		}
 
 		/// <summary>
-		/// Uses the same choices as GetLayout, so actions that produce no template output measure
-		/// 0. That covers toolbar actions, Level1 buttons when the setting is off, other types and
-		/// missing templates.
+		/// Returns the height this action takes in the layout, or 0 when it takes none or the
+		/// height is unknown. A Custom button gives its own Height.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode actNode = this.Parent as ActionsNode;
-			if (actNode != null && actNode.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			return GetEstimatedSize(layoutRoot, "height", this.Height);
+		}
+
+		/// <summary>
+		/// Uses the same choices as GetLayout. Toolbar actions, Level1 buttons when the setting is
+		/// off, other types and missing templates measure 0. A Custom button measures customSize;
+		/// the rest read the named attribute of their template.
+		/// </summary>
+		private int GetEstimatedSize(XmlNode layoutRoot, string attributeName, int customSize)
+		{
+			if (IsIncludedInToolbar() || IsLeftOutOfLayout())
 				return 0;
 
 			XmlNode xmlNode = null;
 			if (this.Type == ActionTypeEnum.Button)
 			{
-				if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout
-				    || this.ButtonType != ButtonTypeEnum.Level1)
-					xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
+				if (this.ButtonType == ButtonTypeEnum.Custom)
+					return customSize;
+
+				xmlNode = FindActionTemplate(layoutRoot, this.GetButtonActionLayoutObjectControlId());
 			}
 			else if (this.Type == ActionTypeEnum.Image)
 			{
-				xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+				xmlNode = FindActionTemplate(layoutRoot, this.GetImageActionLayoutObjectControlId());
 			}
 
 			if (xmlNode == null)
 				return 0;
 
-			// The template's height attribute is parsed as an integer; without the attribute the
-			// height is 0.
-			XmlAttribute attr = xmlNode.Attributes["height"];
-			if (attr != null)
-				return int.Parse(attr.Value);
+			// A missing attribute, or one that is not a plain integer, counts as 0.
+			XmlAttribute attr = xmlNode.Attributes[attributeName];
+			int size;
+			if (attr != null && int.TryParse(attr.Value, out size))
+				return size;
 
 			return 0;
 		}
 
 		/// <summary>
-		/// True only when the parent is an ActionsNode rendered as a toolbar; the visibility rules
-		/// and layout paths depend on it.
+		/// True only when the parent is an ActionsNode rendered as a toolbar; the visibility rules,
+		/// layout paths and size estimates depend on it.
 		/// </summary>
 		internal bool IsIncludedInToolbar()
 		{
@@ -534,45 +551,22 @@
 		}
 
 		/// <summary>
-		/// Returns a width as text, or null when it is unknown. A Custom button gives its own Width
-		/// with a unit, so 120 becomes "120dip". Otherwise the matching template's numeric width
-		/// attribute is returned without a unit, such as "48".
+		/// Returns a width as text, or null when it is unknown or the action takes no place in the
+		/// layout. A Custom button gives its own Width with a unit, so 120 becomes "120dip".
+		/// Otherwise the matching template's numeric width attribute is returned without a unit,
+		/// such as "48".
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			if (this.Type == ActionTypeEnum.Image)
-			{
-				XmlNode xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-				int maxWitdh = 0;
-				XmlAttribute xmlAttr2;
-				if (xmlNode != null)
-				{
-					xmlAttr2 = xmlNode.Attributes["width"];
-					// A missing, non-numeric or zero width falls through to the null result.
-					if (xmlAttr2 != null && int.TryParse(xmlAttr2.Value, out maxWitdh) && maxWitdh != 0)
-							return maxWitdh.ToString();
-
-				}
-			}
-			else if (this.Type == ActionTypeEnum.Button)
-			{
-				if (this.ButtonType == ButtonTypeEnum.Custom)
-				{
-					return string.Format("{0}dip", this.Width);
-				}
-
-				var xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				int maxWitdh = 0;
-				if (xmlNode != null)
-				{
-					XmlAttribute xmlAttr1 = xmlNode.Attributes["width"];
-					if (xmlAttr1 != null && int.TryParse(xmlAttr1.Value, out maxWitdh) && maxWitdh != 0)
-						return maxWitdh.ToString();
-				}
-			}
-			// Reached for types other than Image and Button, and whenever no usable template width
-			// is found.
-			return null;
+			int width = GetEstimatedSize(layoutRoot, "width", this.Width);
+			// A zero width is unknown, whether it comes from a template or from a custom button.
+			if (width == 0)
+				return null;
+
+			if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+				return string.Format("{0}dip", width);
+
+			return width.ToString();
 		}
 	}
 }
